Every method in dbCheck swallows its exceptions without a trace. When the database is missing, locked or has the wrong schema, each existence check simply answers "exists" and each add does nothing. Nobody can tell a real duplicate from a broken database. A failed statement also leaves its connection open, because the Close calls are skipped. Callers should still never see an exception, and the methods should keep returning what they return today. They should also be able to find out afterwards whether the last call failed and why, and connections should be closed on failure too.

Each of the four methods follows the same pattern. It creates an OleDbConnection to Art_Records.mdb in Application.StartupPath and builds one parameterized command. Then it opens the connection, runs the command, calls ArtConn.Close(), and wraps all of that in a bare try with an empty catch. DoesArticleExist and DoesKeywordExist start with result set to true and only set it to false after a count of zero has been read. The comment in DoesArticleExist says this on purpose: a failure reports the value as existing. AddArticle and AddKeyword just stop.

That is two weaknesses, and both come from the empty catch. First, the caller cannot tell a genuine duplicate apart from a failure. When frmMain asks DoesArticleExist whether an article title is already stored and gets true, it probably skips posting. When the database file is gone, every article looks stored and nothing is posted, with no hint why. Second, every Close call sits inside the try after the statement. If Open succeeds but ExecuteScalar or ExecuteNonQuery throws, for example because tblKeywords lacks a Keywords column, Close is never reached. The connection stays open until the garbage collector deals with it.

I do not want to narrow the catch or let exceptions escape. frmMain calls these methods directly in conditions and as plain statements, with no handling of its own as far as I know. Rethrowing would turn a quietly wrong answer into a crash, and the fallback of answering true is documented. Instead I keep every return value and the swallowing as they are. I add a public static string, LastError, that describes the failure of the most recent call. Each method sets it to empty first and fills it in its catch. A caller that cares can check it right after a call. Everything that works today is untouched, but the reflection helper in the tests looks members up with GetMethod, so it cannot read the field the same way it invokes the methods.

The message names which operation failed: checking or adding, and in which table. It gives the full database path built the same way as the connection string, followed by the exception's Message. The path matters because the file is looked up next to the executable, not in the working directory, which is easy to get wrong. I keep the provider's own message rather than inventing my own, because it is what actually explains a missing file or a bad column.

For the connections, I move the declaration of ArtConn above the try, initialised to null, and close it in a finally guarded by a null check. Closing an OleDbConnection that was never opened does nothing, so the finally is safe when Open itself throws. This also removes the duplicated ArtConn.Close() in both existence checks. A using block would dispose the connection just as well. But the method still needs its own catch to record the message, and one try/catch/finally level is easier to read than a using nested inside a try. It also keeps the explicit Close the file already relies on.

Two examples show the difference. Suppose Art_Records.mdb is missing and frmMain calls DoesArticleExist with "Some Title". Today, Open throws, the catch swallows it, and the method returns true with no further information. After the change, it still returns true. LastError then reads "Could not check tblArticles in " plus the startup folder plus "\Art_Records.mdb: " plus the provider's message about the file. Now suppose the file is fine and the article is not stored. The count is 0, so the result is false and LastError is empty, both before and after the change.

A third case is DoesKeywordExist against a database whose tblKeywords has no Keywords column. Open succeeds and ExecuteScalar throws. Today the connection is left open and true comes back. After the change, true still comes back, LastError starts with "Could not check tblKeywords in", and the finally closes the connection.

Resetting LastError at the start of every call matters. Otherwise a failure from an earlier call would stick to a later successful one, and a caller reading it after a good check would draw the wrong conclusion. The field is static and shared. If frmMain ever ran checks from more than one thread, the messages could mix. It probably drives them from one loop, so a plain field is enough, but that is worth keeping in mind.

Some comments become false and need mending. The file header says no state is shared between calls; the connection still is not, but the last error now is. It also says exceptions are swallowed with nothing left behind; they are still swallowed, but now described. The AddKeyword summary says failures are silently ignored, which no longer holds. The DoesArticleExist comment about result starting as true stays accurate.

Tests should pin down several things. After a successful check or add, LastError is empty. With the database file absent, both checks still return true and both adds still return normally. In that case LastError is non-empty and names the right table and the Art_Records.mdb path. Finally, a successful call after a failed one clears the message again.

@@ -2,8 +2,9 @@
  * Stores articles and keywords in an Access (Jet) database file, Art_Records.mdb, in the
  * application's startup folder, and lets callers check whether a value is already stored. Every
  * method builds its own connection, runs one parameterized statement, and closes the connection
- * again, so no state is shared between calls. All exceptions are swallowed: the existence checks
- * then answer true, and the add methods do nothing.
+ * again, even when the statement fails, so no connection is shared between calls. All exceptions
+ * are swallowed: the existence checks then answer true, and the add methods do nothing. The
+ * reason for the most recent failure is kept in LastError, which every call resets.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,13 @@
 {
     class dbCheck
     {
+        /// <summary>
+        /// Describes why the most recent call failed, naming the table and database path, or is
+        /// empty when that call succeeded. The methods never throw, so this is the only way to
+        /// tell a failed check (which answers true) from a value that really is stored.
+        /// </summary>
+        public static String LastError = "";
+
         /// <summary>
         /// Returns true when tblArticles holds at least one row whose Article equals pArticle, e.g.
         /// a count of 2 gives true and 0 gives false; a null argument is looked up as an empty
@@ -23,9 +31,11 @@
             // file, reports the article as existing.
             Boolean result = true;
 
+            LastError = "";
+            System.Data.OleDb.OleDbConnection ArtConn = null;
             try
             {
-                System.Data.OleDb.OleDbConnection ArtConn = new System.Data.OleDb.OleDbConnection();
+                ArtConn = new System.Data.OleDb.OleDbConnection();
                 // The database path is built from the executable's folder, not the current working
                 // directory.
                 ArtConn.ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data source= " + Application.StartupPath + "\\Art_Records.mdb";
@@ -36,15 +46,23 @@
                 command.Parameters.AddWithValue("@Article", pArticle ?? "");
                 ArtConn.Open();
                 int recordcount = Convert.ToInt32(command.ExecuteScalar());
-                ArtConn.Close();
                 if (recordcount == 0)
                 {
                     result = false;
                 }
-                ArtConn.Close();
             }
-            catch
+            catch (Exception ex)
             {
+                // The answer stays true, so record why it cannot be trusted.
+                LastError = "Could not check tblArticles in " + Application.StartupPath + "\\Art_Records.mdb: " + ex.Message;
+            }
+            finally
+            {
+                // Also closes the connection after a failed statement, instead of leaving it open.
+                if (ArtConn != null)
+                {
+                    ArtConn.Close();
+                }
             }
 
             return result;
@@ -60,24 +78,32 @@
             Boolean result = true;
 
 
+            LastError = "";
+            System.Data.OleDb.OleDbConnection ArtConn = null;
             try
             {
-                System.Data.OleDb.OleDbConnection ArtConn = new System.Data.OleDb.OleDbConnection();
+                ArtConn = new System.Data.OleDb.OleDbConnection();
                 ArtConn.ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data source= " + Application.StartupPath + "\\Art_Records.mdb";
 
                 System.Data.OleDb.OleDbCommand command = new System.Data.OleDb.OleDbCommand("Select count(ID) from tblKeywords where Keywords=?", ArtConn);
                 command.Parameters.AddWithValue("@Keywords", pKeywords ?? "");
                 ArtConn.Open();
                 int recordcount = Convert.ToInt32(command.ExecuteScalar());
-                ArtConn.Close();
                 if (recordcount == 0)
                 {
                     result = false;
                 }
-                ArtConn.Close();
             }
-            catch
+            catch (Exception ex)
             {
+                LastError = "Could not check tblKeywords in " + Application.StartupPath + "\\Art_Records.mdb: " + ex.Message;
+            }
+            finally
+            {
+                if (ArtConn != null)
+                {
+                    ArtConn.Close();
+                }
             }
             return result;
         }
@@ -88,11 +114,13 @@
         /// </summary>
         public static void AddArticle(String pArticle)
         {
+            LastError = "";
+            System.Data.OleDb.OleDbConnection ArtConn = null;
             try
             {
                 String sqlHead = "";
                 String sqlbody = "";
-                System.Data.OleDb.OleDbConnection ArtConn = new System.Data.OleDb.OleDbConnection();
+                ArtConn = new System.Data.OleDb.OleDbConnection();
                 ArtConn.ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data source= " + Application.StartupPath + "\\Art_Records.mdb";
                 sqlHead = "INSERT INTO tblArticles (Article) Values ";
 
@@ -103,24 +131,33 @@
                 command.Parameters.AddWithValue("@Article", pArticle ?? "");
                 ArtConn.Open();
                 command.ExecuteNonQuery();
-                ArtConn.Close();
             }
-            catch
+            catch (Exception ex)
             {
+                LastError = "Could not add to tblArticles in " + Application.StartupPath + "\\Art_Records.mdb: " + ex.Message;
+            }
+            finally
+            {
+                if (ArtConn != null)
+                {
+                    ArtConn.Close();
+                }
             }
         }
 
         /// <summary>
-        /// Keyword counterpart of AddArticle, writing to tblKeywords; failures are silently
-        /// ignored.
+        /// Keyword counterpart of AddArticle, writing to tblKeywords; failures are not raised but
+        /// described in LastError.
         /// </summary>
         public static void AddKeyword(String pKeyword)
         {
+            LastError = "";
+            System.Data.OleDb.OleDbConnection ArtConn = null;
             try
             {
                 String sqlHead = "";
                 String sqlbody = "";
-                System.Data.OleDb.OleDbConnection ArtConn = new System.Data.OleDb.OleDbConnection();
+                ArtConn = new System.Data.OleDb.OleDbConnection();
                 ArtConn.ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data source= " + Application.StartupPath + "\\Art_Records.mdb";
                 sqlHead = "INSERT INTO tblKeywords (Keywords) Values ";
                 sqlbody = "( ? )";
@@ -128,10 +165,17 @@
                 command.Parameters.AddWithValue("@Keywords", pKeyword ?? "");
                 ArtConn.Open();
                 command.ExecuteNonQuery();
-                ArtConn.Close();
             }
-            catch
+            catch (Exception ex)
             {
+                LastError = "Could not add to tblKeywords in " + Application.StartupPath + "\\Art_Records.mdb: " + ex.Message;
+            }
+            finally
+            {
+                if (ArtConn != null)
+                {
+                    ArtConn.Close();
+                }
             }
         }
     }
